Calling a delegate through a variable of a generic delegate type gives the delegate's own type parameter as the result, not the type that the variable supplies for it. Default properties of generic classes have the same gap. Anything evaluated after such a call then has no concrete type to work on.

When the member returns one of the type parameters directly, the invocation should evaluate to the matching generic argument of the value being called. Array-typed cases, properties inherited from a base class, and arguments that cannot be resolved should keep their current results.

HandleDelegate takes the delegate, looks up the return type of its InvokeMethod from the delegate's first declaration, and writes both the found type and that raw return type to the expression. It never receives the return type of the value being called, and that is the only thing carrying the generic arguments used at this particular place. For a generic delegate the raw return type can simply be a type parameter, and then the result is a type parameter too.

HandleProperty has the same shape. It picks the applicable property, then either asks the parser service for a system class by the return type's FullyQualifiedName or resolves the return type from the property's own declaration. In both cases expression.ReturnType becomes foundProperty.ReturnType unchanged. For a property declared as returning T, the system lookup is a search for a class under the parameter's name, which probably finds nothing useful.

HandleCaller does have the missing piece. Its returnType parameter describes the value, and it is in scope at the calls to HandleDelegate and HandleProperty, but it is not passed along. So the need is mostly one of plumbing: hand that return type down, and use it when the member's type is a bare type parameter.

Take a variable of type Func<int, string> called as f(1). The InvokeMethod return type is the second type parameter, so its GenericParameterPosition should be 1. Today expression.ReturnType ends up as TResult, and Value is whatever TResult resolves to from the delegate's declaration. With the change, the generic arguments of the variable's type are int and string, the count of 2 is greater than position 1, and the entry at 1 is string. Value becomes the string class and ReturnType becomes string.

The second example is a default property returning T on a class Box with one type parameter, read through a value of type Box(Of Customer). Position 0 is asked for and one argument is present, so the result is Customer, where at present the return type stays T. This is the form that Visual Basic code uses for indexed access with parentheses, so it matters for ordinary collection code as well.

ResolveGenericReturnType looks like a ready-made answer, but its inputs are a call expression and a member, with no place for the return type of the value. HandleCaller may be working on one candidate among several, and the return type it was given for that candidate is the precise source. Reading the arguments straight from it is simpler and cannot pick up an argument that belongs to some other part of the expression.

I split the work into two small private methods. One only answers which generic argument, if any, stands for the member's type. The other resolves that argument and writes the expression. Both the delegate and the property path call the second one first and fall through to their present code when it returns false, so the system class branch and the normal branch need no change of their own.

The argument has to be looked up from a different scope than the member. A name such as Customer is written in the calling code, not in the file that declares the delegate, and the delegate's declaration may have no access to it. I therefore take the type declaration from the expression's ParentType and ProjectFile. No member is passed to FindType, because the invoke method or property would be the wrong context for a name that comes from outside it.

If that lookup returns null, I leave the expression untouched and let the existing path run. An argument that is itself a type parameter of the enclosing method may well be such a case, and that still has to be checked. Setting a return type with a null value beside it would be just another half-result, as the present code can already leave when FindType finds nothing, so keeping the current outcome is the better choice.

Arrays need care on both sides. If a delegate returns T[], replacing the type with the bare argument would silently drop the array rank, so a member type with ArrayCount above 0 is left alone. If the value itself is an array of delegates, its generic arguments describe the elements, and parentheses may mean element access, so that is left alone too. An argument that is an array, as in Func<string[]>, is fine: the return type written is the argument itself, with its rank intact.

Inheritance is the trap on the property side. Suppose Pair has parameters A and B and derives from a base instantiated with B, and the base declares a default property returning its own first parameter. Position 0 in Pair's arguments is A, which would be confidently wrong. So HandleProperty also receives the class that owns the arguments and only substitutes when foundProperty.Parent is that same class. An inherited property keeps the result it has now.

When the value is a PropertyCollection, I pass null for both the owner and its return type. The return type that accompanies a collection probably describes the property and not the class that holds it, so treating its generic arguments as the owner's would be a guess. That route behaves as before. The delegate route needs no owner check, since the delegate and its invoke method belong together.

Two limits remain. A member returning something like List of T is not rewritten, because the member type is then a constructed type and not a parameter, and building a new return type is a larger job. The approach also relies on GenericParameterPosition counting within the declaring type. For a delegate nested inside a generic class that is worth checking, though such a call gets no concrete type today either.

Tests should pin f(1) on Func<int, string> to string in both Value and ReturnType, which also guards against always taking argument 0. A default property on a generic class should yield its argument, while an inherited one with reordered parameters should stay as it is. A non-generic delegate, a delegate returning T[], an array of generic delegates and an argument that cannot be found should each give exactly what they give now.

@@ -506,6 +506,68 @@
 			return argument;
 		}
 
+		/// <summary>
+		/// Gets the generic argument which stands for the type of a member.
+		/// </summary>
+		/// <param name="memberType">The return type as declared by the member.</param>
+		/// <param name="ownerReturnType">The return type of the value the member belongs to.</param>
+		/// <returns>The generic argument, or null if the member type is not a plain type parameter
+		/// or the owner supplies no argument for it.</returns>
+		private static IReturnType GetOwnerGenericArgument(IReturnType memberType, IReturnType ownerReturnType)
+		{
+			if (memberType == null || ownerReturnType == null)
+			{
+				return null;
+			}
+
+			// Replacing T[] by the argument would lose the array rank, and the arguments of an
+			// array describe its elements and not the array value itself.
+			if (memberType.ArrayCount > 0 || ownerReturnType.ArrayCount > 0)
+			{
+				return null;
+			}
+
+			int position = memberType.GenericParameterPosition;
+			ReturnTypeCollection genericArguments = ownerReturnType.GenericArguments;
+			if (position < 0 || genericArguments == null || genericArguments.Count <= position)
+			{
+				return null;
+			}
+
+			return genericArguments[position];
+		}
+
+		/// <summary>
+		/// Evaluates the expression to the generic argument which stands for the type of a member.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <param name="memberType">The return type as declared by the member.</param>
+		/// <param name="ownerReturnType">The return type of the value the member belongs to.</param>
+		/// <param name="isCaseSensitive">If true use case sensitive string comparisons.</param>
+		/// <returns>True if evaluated; otherwise false and the expression is left unchanged.</returns>
+		private static bool TryEvaluateGenericArgument(IExpression expression, IReturnType memberType,
+			IReturnType ownerReturnType, bool isCaseSensitive)
+		{
+			IReturnType genericArgument = GetOwnerGenericArgument(memberType, ownerReturnType);
+			if (genericArgument == null || expression.ParentType == null || expression.ProjectFile == null)
+			{
+				return false;
+			}
+
+			// The argument is written in the calling code, so it is looked up from there and not
+			// from the declaration of the member.
+			ITypeDeclaration declaration = expression.ParentType.TypeDeclarations[expression.ProjectFile.FullName];
+			IClassBase type = genericArgument.FindType(declaration, null, isCaseSensitive, false);
+			if (type == null)
+			{
+				return false;
+			}
+
+			expression.Value = type;
+			expression.ReturnType = genericArgument;
+			return true;
+		}
+
 		internal static void ResolveGenericReturnType(IExpression callExpression, IMember member, bool isCaseSensitive, out IClassBase returnValue, out IReturnType returnType)
 		{
 			returnType = null;
@@ -534,16 +596,29 @@
 		/// </summary>
 		/// <param name="expression">The expression.</param>
 		/// <param name="properties">The properties.</param>
+		/// <param name="owner">The class whose value is accessed, or null if it is not known.</param>
+		/// <param name="ownerReturnType">The return type of the accessed value, or null if it is not known.</param>
 		/// <param name="argumentExpressions">Expressions of call arguments.</param>
 		/// <param name="isCaseSensitive">If true use case sensitive string comparisons.</param>
 		/// <returns>True if evaluated; otherwise false.</returns>
 		private static bool HandleProperty(IExpression expression, PropertyCollection properties,
+			IClassInterface owner, IReturnType ownerReturnType,
 			IExpression argumentExpressions, bool isCaseSensitive)
 		{
 			// find most applicable property
 			IProperty foundProperty = OverloadResolution.ApplicableFunctionProperty(properties, argumentExpressions);
 			if (foundProperty != null)
 			{
+				// The generic arguments belong to the owner; they say nothing about the type
+				// parameters of a base class which declares the property.
+				if (owner != null && foundProperty.Parent == owner)
+				{
+					if (TryEvaluateGenericArgument(expression, foundProperty.ReturnType, ownerReturnType, isCaseSensitive))
+					{
+						return true;
+					}
+				}
+
 				// return type handling
 				// check if we're evaluating a system class
 				if (foundProperty.Parent is ISystemClass)
@@ -570,9 +645,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Performs delegate evaluation.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <param name="delegat">The delegate.</param>
+		/// <param name="delegateReturnType">The return type of the called value, which holds the generic
+		/// arguments of the delegate.</param>
+		/// <param name="argumentExpressions">Expressions of call arguments.</param>
+		/// <param name="isCaseSensitive">If true use case sensitive string comparisons.</param>
+		/// <returns>True if evaluated; otherwise false.</returns>
 		private static bool HandleDelegate(IExpression expression, IDelegate delegat,
-			IExpression argumentExpressions, bool isCaseSensitive)
-		{
+			IReturnType delegateReturnType, IExpression argumentExpressions, bool isCaseSensitive)
+		{
+			if (TryEvaluateGenericArgument(expression, delegat.InvokeMethod.ReturnType, delegateReturnType, isCaseSensitive))
+			{
+				return true;
+			}
+
 			ITypeDeclaration declaration = delegat.TypeDeclarations.FirstDeclaration;
 			expression.Value = delegat.InvokeMethod.ReturnType.FindType(declaration, delegat.InvokeMethod, isCaseSensitive, true);
 			expression.ReturnType = delegat.InvokeMethod.ReturnType;
@@ -637,11 +727,12 @@
 				}
 				else if (value is PropertyCollection)
 				{
-					return HandleProperty(expression, (PropertyCollection)value, argumentExpressions, isCaseSensitive);
+					// the class holding the properties is not known here
+					return HandleProperty(expression, (PropertyCollection)value, null, null, argumentExpressions, isCaseSensitive);
 				}
 				else if (value is IDelegate)
 				{
-					return HandleDelegate(expression, (IDelegate)value, argumentExpressions, isCaseSensitive);
+					return HandleDelegate(expression, (IDelegate)value, returnType, argumentExpressions, isCaseSensitive);
 				}
 				else if (value is IndexerCollection)
 				{
@@ -710,7 +801,7 @@
 
 					if (classInterface.HasDefaultProperties)
 					{
-						return HandleProperty(expression, classInterface.DefaultProperties, argumentExpressions, isCaseSensitive);
+						return HandleProperty(expression, classInterface.DefaultProperties, classInterface, returnType, argumentExpressions, isCaseSensitive);
 					}
 					else
 					{
